The splash test repeats the same masked colour comparison four times and does its reflection on the animation state inline. The colour check's explanation sits beside only the first of those lines, and the frame lookup is spelled out in full. The test should read as a list of what the splash must look like, with the colour masking and the frame lookup each stated once, while checking exactly the same things.

The test that builds the splash form checks the foreground of three labels and the form's background. Each check is written as Assert.Equal of an RGB literal against ToArgb() & 0xFFFFFF. The comment explaining that the mask drops the alpha byte sits above only the first one. The test then reads the animation state by reflection in place. It fetches the form's private gif field, then the currentFrame field of GifImagePng, and calls frame.GetValue(gif) before painting the panel and again after. All of that plumbing is mixed into a test whose point is that the splash takes its look from Program's settings.

I want two private static helpers next to Parse and ShowForm, because they are the same kind of test plumbing. The first takes the expected RGB and a Color and performs the masked comparison. The alpha comment moves onto it, so it covers every use. The second takes the form and returns its current frame index. The reflection comment moves onto that helper too. The test body is then four one-line colour checks and a before/after frame comparison. I considered a helper that takes a control name and checks its ForeColor. But the form's BackColor does not fit that shape, and passing a Color keeps one helper for all four checks.

Nothing that is checked changes. Each colour assertion still compares the same literal against the same masked value. For the green foreground, a label whose ForeColor is opaque #00FF00 has ToArgb() 0xFF00FF00 (an int), and masking gives 0x00FF00 under both versions. The background #AA3300 likewise gives 0xAA3300 either way. The frame check still asserts that one DrawToBitmap of panel_gif moves the index to (before + 1) % 10. If before is 9, both versions expect 0. If before is 0, both expect 1.

There is one subtle difference. The frame helper reads the gif field again on each call, whereas the present code holds the object fetched before painting. If the form replaced its gif object while painting, the new check would follow the replacement. The old check would still read the discarded one. The form probably keeps a single animation object for its lifetime, so both give the same answer. If anything, re-reading the field describes the form's state more faithfully. The reflection lookups stay as they are, so a missing or renamed field still fails the test loudly.

The other tests compare colours only as setting strings and never touch frames, so they stay as they are. Their form building already goes through ShowForm. The comments that move are kept in substance, and none is left describing lines that no longer exist beside it. The Program.GetFullVersion checks and the copyright prefix check stay in place.

@@ -37,6 +37,26 @@
             return form;
         }
 
+        /// <summary>
+        /// Compares only the RGB part of a colour: the mask drops the alpha byte, e.g. #00FF00
+        /// gives 0x00FF00.
+        /// </summary>
+        private static void AssertRgb(int expectedRgb, Color actual)
+        {
+            Assert.Equal(expectedRgb, actual.ToArgb() & 0xFFFFFF);
+        }
+
+        /// <summary>
+        /// Reads the private animation state by reflection: the form's gif field must hold a
+        /// GifImagePng, whose currentFrame is the frame index.
+        /// </summary>
+        private static int CurrentFrame(MainForm form)
+        {
+            object gif = typeof(MainForm).GetField("gif", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo frame = typeof(GifImagePng).GetField("currentFrame", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (int)frame.GetValue(gif);
+        }
+
         [Fact]
         public void SplashTakesItsLookFromTheSettingsAndPaintsTheSheet()
         {
@@ -50,21 +70,15 @@
                 Label version = (Label)form.Controls["label_version"];
                 Assert.Equal("Acme Bot", name.Text);
                 Assert.Equal(20f, name.Font.Size);
-                // The mask drops the alpha byte so only RGB is compared, e.g. #00FF00 gives
-                // 0x00FF00.
-                Assert.Equal(0x00FF00, name.ForeColor.ToArgb() & 0xFFFFFF);
-                Assert.Equal(0x00FF00, form.Controls["label_loading"].ForeColor.ToArgb() & 0xFFFFFF);
-                Assert.Equal(0x00FF00, version.ForeColor.ToArgb() & 0xFFFFFF);
-                Assert.Equal(0xAA3300, form.BackColor.ToArgb() & 0xFFFFFF);
+                AssertRgb(0x00FF00, name.ForeColor);
+                AssertRgb(0x00FF00, form.Controls["label_loading"].ForeColor);
+                AssertRgb(0x00FF00, version.ForeColor);
+                AssertRgb(0xAA3300, form.BackColor);
                 Assert.StartsWith("© Contoso Labs 2026", version.Text);
                 Assert.EndsWith("Version " + Program.GetFullVersion(), version.Text);
                 Assert.DoesNotContain("+", Program.GetFullVersion());
 
-                // Reads the private animation state by reflection: the form's gif field must hold
-                // a GifImagePng, whose currentFrame is the frame index.
-                object gif = typeof(MainForm).GetField("gif", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                FieldInfo frame = typeof(GifImagePng).GetField("currentFrame", BindingFlags.NonPublic | BindingFlags.Instance);
-                int before = (int)frame.GetValue(gif);
+                int before = CurrentFrame(form);
                 Control panel = form.Controls["panel_gif"];
                 using (Bitmap shot = new Bitmap(panel.Width, panel.Height))
                 {
@@ -72,7 +86,7 @@
                     // % 10 wraps index 9 back to 0, so ten frames are expected.
                     panel.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
                 }
-                Assert.Equal((before + 1) % 10, (int)frame.GetValue(gif));
+                Assert.Equal((before + 1) % 10, CurrentFrame(form));
             }
         }
 
